Restoring device memories stops at the first cross-point, preset or pattern slot whose folder has no saved info file. If one slot in the middle was never saved, every later slot of that type keeps its old contents, even when its saved folder is present. Callers need a way to pass over such gaps and still restore the later slots. The current stopping behaviour must stay the default.

Today `Load` builds one `DeviceInformation` from the device and calls `LoadDeviceMemoryGroup` once for each of `CrossPointMemories`, `PresetMemories` and `PatternMemories`. Inside the loop each slot maps to a numbered subfolder. When `LoadDeviceInformation` returns null because `saveMemoryInfo.txt` is missing, the method returns at once. The existing comment already says so: later slots keep their contents even if their folders exist. A saved set with a hole, such as slots 1 and 3 saved but not slot 2, therefore loses slot 3 on restore.

I want the caller to choose between stopping and skipping. The default stays as it is, because the Japanese comment on that return suggests the early stop is deliberate. It probably guards against folders the converter cannot read. I don't want to change that for the existing call site, which calls `Load(temporaryFileDirectory, device)` with two arguments. So I keep that signature and let it forward to a new three-argument overload with `false`. The overload passes the flag down to `LoadDeviceMemoryGroup` as a parameter. I could have used a mutable property on the action instead, but a call argument keeps the action stateless and makes the choice visible where `Load` is called. All three groups get the same flag, since the problem is the same for each memory type.

In the loop, the missing-info branch becomes a block. When skipping is off it returns as before. When skipping is on it increments `fileIndex` and continues. That increment is the detail that matters. `fileIndex` is currently only advanced at the bottom of the loop after `memory.Save`, so a bare `continue` would make slot 3 read folder "2", and every later slot would shift by one. With the increment, the n-th slot still reads subfolder n, which matches the comment about numbering. A skipped slot is left untouched. No unit is created for it and `Save` is not called, so it keeps its current contents just as the stopped slots do today. I also rewrite the comment above the check, since it would otherwise claim loading always stops.

Take a group of four slots where folders "1", "3" and "4" hold `saveMemoryInfo.txt` and "2" does not. Under the present lines slot 1 is restored, the loop returns at slot 2, and slots 3 and 4 keep their old data. With the new overload and `true`, slot 1 is restored from "1", slot 2 is left alone, slot 3 is restored from "3" and slot 4 from "4". With the two-argument `Load` the result is the same as today. If a group folder is missing entirely, every slot is skipped and nothing is saved, which is harmless.

A test should build a temporary directory with such a gap. It should check that the two-argument call saves only slot 1, and that the skipping call saves slots 1, 3 and 4 under the names and tags from their own `saveMemoryInfo.txt`. That shows the folder-to-slot alignment holds after a skip.

@@ -28,16 +28,26 @@
 
         public void Load(string path, Device device)
         {
+            Load(path, device, false);
+        }
+
+        /// <summary>
+        /// Restores the memories. When skipMissingMemories is true, a slot without
+        /// saveMemoryInfo.txt is passed over and loading continues with the next slot;
+        /// otherwise loading of that memory group stops at the first such slot.
+        /// </summary>
+        public void Load(string path, Device device, bool skipMissingMemories)
+        {
             // The information is taken from the already loaded device, so every memory gets a unit
             // of the same model and version.
             var deviceInformation = new DeviceInformation(device);
 
-            LoadDeviceMemoryGroup(path,deviceInformation,device.CrossPointMemories);
-            LoadDeviceMemoryGroup(path, deviceInformation, device.PresetMemories);
-            LoadDeviceMemoryGroup(path, deviceInformation, device.PatternMemories);
+            LoadDeviceMemoryGroup(path,deviceInformation,device.CrossPointMemories, skipMissingMemories);
+            LoadDeviceMemoryGroup(path, deviceInformation, device.PresetMemories, skipMissingMemories);
+            LoadDeviceMemoryGroup(path, deviceInformation, device.PatternMemories, skipMissingMemories);
         }
 
-        private void LoadDeviceMemoryGroup(string path,DeviceInformation deviceInformation, DeviceMemoryGroup deviceMemories)
+        private void LoadDeviceMemoryGroup(string path,DeviceInformation deviceInformation, DeviceMemoryGroup deviceMemories, bool skipMissingMemories)
         {
             // Each memory type has its own folder named by Type.ToString(), with one numbered
             // subfolder per slot, such as path/<Type>/1 and path/<Type>/2.
@@ -50,9 +60,16 @@
             {
                 var pathToTemporaryFile = Path.Combine(pathToTemporaryFileGroup, fileIndex.ToString());
                 var memoryInformation = LoadDeviceInformation(pathToTemporaryFile);
-                // This stops at the first slot without saveMemoryInfo.txt. Later slots keep their
-                // current contents even if their folders exist.
-                if (memoryInformation == (DeviceMemoryInformation)null) return;//メモリーの群にcountermemoryのファイルがあっても、Converterで読むことは出来ず、エラーになる
+                // A slot without saveMemoryInfo.txt keeps its current contents. By default this also
+                // stops the group, so later slots keep theirs even if their folders exist. With
+                // skipMissingMemories only this slot is passed over, and the index still advances
+                // so the next slot reads its own numbered folder.
+                if (memoryInformation == (DeviceMemoryInformation)null)
+                {
+                    if (!skipMissingMemories) return;//メモリーの群にcountermemoryのファイルがあっても、Converterで読むことは出来ず、エラーになる
+                    fileIndex++;
+                    continue;
+                }
                 // Each memory gets a fresh unit, so its settings never overwrite the device's unit
                 // or another memory's.
                 var productModelUnit = this.ProductModelUnitCreatable.Create(deviceInformation.ProductModel, deviceInformation.Version, null);
